The banner always appears at the bottom edge of the screen. Games that keep their own controls or UI along the bottom have no way to move it. Add an inspector option that places the banner at the top edge instead, with bottom still the default.

Today, once the banner has loaded, ShowInterstitial always calls interstitialAd.Show with AdUtility.height() - 50d. The y position is the screen height minus the 50-unit banner height, so the banner is always pinned to the bottom edge. Nothing about this position can be configured. Scenes that already use the bottom strip for buttons or a virtual joystick would have the banner cover them. The component is added in code with AddComponent and then configured like PlacementId, so a public serialized field fits how this class is already set up.

I want a public bool, ShowAtTop, defaulting to false, next to PlacementId. With the default, existing users keep exactly today's bottom placement. The only other position that needs no further thought is the top edge, where y is 0. I prefer a bool to an arbitrary y offset. A raw offset would push screen-size arithmetic onto every user, and the existing expression already shows that the bottom placement depends on AdUtility.height(), which is only known at runtime. I'll move the calculation into a small private helper so ShowInterstitial stays a simple call. The existing comment about the bottom position moves there with it, and I'll extend it to cover the top case so it stays accurate.

Examples: with a screen height of 800 and ShowAtTop false, y is 800 - 50 = 750, the same as today. With ShowAtTop true, y is 0, so the banner occupies the first 50 units at the top. The flag is read every time the banner is shown, not when it loads. Toggling it before a later ShowAds call therefore takes effect without reloading the AdView. The isLoaded check, the "Not Ready" log path and the load callbacks stay as they are.

A test should show the banner with the flag both unset and set, and check that the y passed to Show is height minus 50 and 0 respectively. It should also confirm that nothing is shown while isLoaded is false, whatever the flag says.

@@ -12,6 +12,10 @@
 namespace Quariro.Unity.Ads.AdsProvider.Banner{
 	public class FacebookBannerAdsProvider :  AdsProviderBase {
 		public string PlacementId = "YOUR_FACEBOOK_BANNER_PLACEMENT_ID";
+		/// <summary>
+		/// When true the banner is placed at the top edge of the screen instead of the bottom.
+		/// </summary>
+		public bool ShowAtTop = false;
 		
 		private AdView interstitialAd;
 		/// <summary>
@@ -87,12 +91,20 @@
 		public void ShowInterstitial(){
 			if (isLoaded) {
 				Debug.Log ("Facebook ShowInterstitial");
-				// The y position is the screen height minus the banner height, so with a height of
-				// 800 the banner sits at 750 and touches the bottom.
-				interstitialAd.Show (AdUtility.height() - 50d);
+				interstitialAd.Show (BannerPositionY ());
 			} else {
 				Debug.Log ("Facebook ShowInterstitial Not Ready");
 			}
+		}
+		
+		private double BannerPositionY () {
+			if (ShowAtTop) {
+				// At the top the y position is 0.
+				return 0d;
+			}
+			// The y position is the screen height minus the banner height, so with a height of
+			// 800 the banner sits at 750 and touches the bottom.
+			return AdUtility.height() - 50d;
 		}
 		
 		public override void OnDestroy()
